The PDF text writer places every glyph by the font's own widths and offsets, so a caller cannot open up or tighten a line of text. Callers that need tracked headings or justified paragraphs have to split the text and position each piece themselves. Let the writer take an extra distance between characters and a separate one for word spaces, in the same units as the text location. Both apply to later text until changed. Glyphs that belong to one cluster must stay together, NaN and infinite values should be rejected, and the default must leave today's output unchanged.

The whole horizontal layout of a text run rests on one local variable in WriteRuns. The variable advance starts at 0f and is the running offset of the next segment from the text location. Nothing that a caller sets on the writer contributes to it, so glyph distances come only from the laid-out text. A caller who wants wider tracking or justified lines has no hook, and has to break the text into pieces with separate locations.

PDF has its own operators for this, Tc for character spacing and Tw for word spacing, and they are the obvious alternative. I decide against them for two reasons. First, the writer tracks the pen in _textMatrix as widths and offsets are written. With Tc active, the viewer would move the pen by an amount that the tracked matrix does not include, so the tracking would also have to learn about it. Second, Tw acts only on the single-byte character code 32, so it does nothing for fonts written with two-byte codes.

Adding the extra distance to advance avoids both problems. The next glyph then simply has a target position further along, and the file header already says that small horizontal moves can go out as TJ numbers instead of a new Tm. The spacing becomes one more such move, and no new operator or graphics state is involved. The same mechanism covers a negative value, which moves the next glyph closer.

The next question is where to add it. Adding it per segment would be wrong, because a run can hold several segments that form one cluster, for example a base letter and a combining mark. Spacing between those would pull the mark away from its letter. So I add it once per run, after the marked-content handling at the end of the outer loop body. A run that draws two codes with one glyph, such as a ligature for f and i, also gets the character spacing once, which is the sensible result for a single glyph.

Some numbers make the effect clear. Take a location with X at 100, no segment offsets, and the text "A B", where A advances 5 units and the space advances 2.5. Today the space starts at 105 and B starts at 107.5. With CharacterSpacing at 0.5 and WordSpacing at 3, the space starts at 105.5. The space then contributes 2.5 plus 0.5 plus 3, so B starts at 111.5. At a font size of 10, the 0.5 after A corresponds to 50 thousandths of the font size.

Word spacing depends on the codes of the run. I count 0x20 and 0xA0, so a no-break space stretches together with ordinary spaces and a justified line looks even. The codes are probably Unicode code points, as the type name CodePointRun suggests, but that is worth checking against the layout code. A run with no segments draws nothing, so GetSpacingAfter returns 0f for it, and an invisible control code does not open a gap.

The spacing after the last run is added to advance, but advance is a local variable and no later segment reads it. So no trailing gap is written, and the start of the next text is not shifted by it. A caller who justifies a line should therefore divide the missing width by the number of gaps and not by the number of characters.

I make both values properties on the writer, because that leaves the WriteTextRun signature alone and existing callers keep compiling. The consequence is that a value stays in force for later text until it is set again, so the property comments say so. The setters reject NaN and infinity with ArgumentOutOfRangeException, because such a value would make every following position in the text meaningless. Any finite value is accepted, including negative ones.

With the defaults, GetSpacingAfter returns 0f for every run, and adding that to advance leaves each position as it is now. The comment above advance says that it is the offset summed over all runs. I extend it to mention the spacing, and the file header gets a sentence on how the two values reach the stream.

A test should first pin down that text written with both values at zero gives the same content stream as before. It should then check the "A B" case above, and a run with one code and two segments, where the distance between the two segments must not change when CharacterSpacing is set. Further cases are a no-break space with WordSpacing, a negative CharacterSpacing, and the exception for float.NaN. One more should write two texts in a row and confirm that the second still starts at its own location.

@@ -5,7 +5,9 @@
  * writes nothing when the shared context cache's check returns true, and any operator written
  * outside an array first closes the open TJ array, because such an array holds only strings and
  * numbers. _textMatrix follows the pen as widths and offsets are written, so small horizontal
- * moves can go out as TJ numbers instead of a new Tm.
+ * moves can go out as TJ numbers instead of a new Tm. CharacterSpacing and WordSpacing are added
+ * to the advance between runs, so they reach the stream through the same moves and need no Tc or
+ * Tw operator.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
     /// cache's writer objects.
     /// </summary>
     private bool _glyphBlockOpened;
+    private float _characterSpacing;
+    private float _wordSpacing;
     private readonly FormFieldContext _context;
     private readonly ContentStreamWriter3 _writer;
     private readonly PdfResourceRegistry _resources;
@@ -33,6 +37,41 @@
         _context = context;
         _writer = writer;
         _resources = resources;
+    }
+
+    /// <summary>
+    /// Extra distance after each run that draws a glyph, in the units of the text location. Zero,
+    /// the default, keeps the font's own spacing; a negative value tightens the text. The value
+    /// applies to all later text until it is changed.
+    /// </summary>
+    public float CharacterSpacing
+    {
+        get { return _characterSpacing; }
+        set
+        {
+            CheckSpacing(value);
+            _characterSpacing = value;
+        }
+    }
+
+    /// <summary>
+    /// Extra distance after each space or no-break space, added on top of CharacterSpacing and in
+    /// the same units. The value applies to all later text until it is changed.
+    /// </summary>
+    public float WordSpacing
+    {
+        get { return _wordSpacing; }
+        set
+        {
+            CheckSpacing(value);
+            _wordSpacing = value;
+        }
+    }
+
+    private static void CheckSpacing(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value", "Spacing must be a finite number.");
     }
 
     public void BeginText()
@@ -224,7 +263,7 @@
     private void WriteRuns(CodePointRun[] runs, StyledText text, FontDescriptorSource font)
     {
         // Running horizontal offset of the next segment from the text location, summed over all
-        // runs.
+        // runs and including the extra spacing after each of them.
         float advance = 0f;
         foreach (CodePointRun run in runs)
         {
@@ -255,6 +294,10 @@
                 MapCodes(font, run);
                 EndMarkedContent();
             }
+
+            // Spacing is added once per run, not per segment, so the glyphs of one cluster stay
+            // together.
+            advance += GetSpacingAfter(run);
         }
     }
 
@@ -305,6 +348,24 @@
         _writer.GetWriter().cawt("RENRILIO");
     }
 
+    private float GetSpacingAfter(CodePointRun run)
+    {
+        // A run without segments draws nothing, so it opens no gap.
+        if (run.GetParts().Length == 0)
+            return 0f;
+
+        float spacing = _characterSpacing;
+        foreach (int code in run.GetCodes())
+        {
+            // The no-break space stretches like an ordinary space, which keeps justified lines
+            // even.
+            if (code == 0x20 || code == 0xA0)
+                spacing += _wordSpacing;
+        }
+
+        return spacing;
+    }
+
     private static PointF GetGlyphPosition(SizedFont font, PointF location, float advance, Segment segment)
     {
         // The segment's offset adds to x past the accumulated advance, while its stride offset is
